In Strategy mode the strider steers toward its waypoints in full 3D. Any height difference between the object's pivot and a waypoint is part of the offset. It drives the mover up or down, lowers the reported forward and side speeds, and blocks arrival. A waypoint set at floor level for a character whose pivot sits above the floor is never reached, so the whole path stalls. Waypoints should be followed and reached on the ground plane, with height left to the CharacterController and gravity. The reported speeds should reflect the real ground speed.

In Strategy mode, FixedUpdate takes the first entry of targetPositions and builds `dir = target - transform.position`. That vector is used for four things. Its magnitude decides arrival (below 0.01f drops the waypoint). Its magnitude also gates turning (above 1). Its direction feeds Quaternion.LookRotation and the translation through controller.Move. Its length caps the step. All of it is 3D, so the vertical gap between the pivot and the waypoint counts as distance still to cover.

That is wrong for a walker. The object moves through a CharacterController, and right after the Move call it calls SimpleMove(Vector3.zero) so gravity settles it on whatever is underneath. The mover cannot choose its own height. A waypoint slightly below the pivot is pushed toward through the floor. One slightly above it is climbed toward through the air. Neither gap can actually close, yet the arrival test waits for it to close.

The simplest failing case is a character whose transform sits at (0,1,0) because its pivot is a unit above the ground. Its waypoint is at (0,0,0), on the floor under it. Today dir is (0,-1,0) and its magnitude is 1. That is never below 0.01f, so RemoveAt(0) never runs. Each step the controller is told to move straight down, and the collision stops it. The waypoint stays at index 0 for good and every waypoint after it is ignored. Nothing in the code ever gives up on a waypoint, so this is a hard stall.

The same gap also distorts the numbers other components read. StriderMecanim feeds state.forwardSpeed and state.sideSpeed into the animator. Take the same character at (0,1,0) heading for (3,0,4) with forwardMulti at 2, as the example scene uses, and already facing the waypoint. Today dir is (3,-1,4) with a magnitude of about 5.10. dir.normalized * 2 put into local space gives a forward part of 2 * 5 / 5.10, about 1.96. The remaining -0.39 is vertical and goes into the unused vel.y. Part of the Move is spent pushing into the floor. With the fix, dir is (3,0,4), distance is 5, forwardSpeed reads exactly 2, and the whole step goes along the ground.

The fix is to measure the offset on the horizontal plane only. I drop the y component of target minus position before anything else uses it, and I compute the length once into a local `distance`. The arrival test, the turning gate and the step cap then all read `distance`. dir keeps feeding LookRotation, the speed vector and the move direction. Height is left entirely to the controller and to the gravity the SimpleMove call already applies. That matches the header's claim that the object moves through a CharacterController.

I put the flattening in a small private static helper, HorizontalOffset(from, to), at the end of the class, instead of writing `dir.y = 0` inline. It names the intent at the call site. It also keeps the single place where "distance to a waypoint" is defined in one spot, in case another check or a gizmo needs the same measure later. It is private and static, so nothing outside the class sees it and no caller signature changes.

I considered two other options. One is raising the 0.01f threshold so small height gaps count as arrival. That only hides the problem for gaps smaller than the new threshold and makes horizontal arrival sloppier. The other is projecting the waypoints onto the ground with a raycast. That needs colliders and layers this class knows nothing about, and it still fights the controller over height. Ignoring y is what a ground mover driven by SimpleMove actually needs.

The flattened vector helps the rotation code too. After the arrival check returns, dir is flat and at least 0.01 long. LookRotation therefore always gets a level, non-zero vector and yields a pure yaw. It can no longer be handed a nearly vertical direction when the mover stands almost over a waypoint that is above or below it. The wrapped dAng and the clamp by yawMulti times fixedDeltaTime stay as they are. The comment about turning stopping within 1 unit now says the unit is measured horizontally.

The translation keeps its shape. The step is still dir.normalized times the smaller of the remaining distance and fixedDeltaTime times speed, so the overshoot guard is unchanged, but the step now has no vertical part. The comment above it currently says SimpleMove applies gravity. I extend it to say that gravity alone settles the height now. I also add a line above vel noting that the reported speeds are the full ground speed. The lerp between forwardMulti and backMutli by the absolute dAng over 180 is untouched.

Some behaviour must stay the same. On flat ground with waypoints at the pivot's height, the vertical part is already zero, so dir, distance and every outcome are identical to today. The Direct branch does not touch dir at all and is unchanged. So is the empty-list branch that zeroes forwardSpeed and sideSpeed. Waypoints whose only difference from the current position is height are now dropped on the next step. That is the intended fix, and it is the one change a caller driving a path will notice. The header comment promises that a waypoint is dropped on arrival, so I extend it to say arrival is judged on the horizontal plane.

One edge case remains. A path that truly needs vertical travel, such as a ladder or a lift, was never supported: the old code would only float or jam against geometry. With the fix such waypoints count as reached when the mover stands under or over them. For a ground character that is the more honest behaviour. Stairs and slopes are still climbed by the controller as it moves horizontally toward the next point.

A test in Strategy mode should pin down three things. A waypoint placed a unit below the pivot and directly under it is removed within a step or two. A mover heading for (3,0,4) from a raised pivot while facing it reports forwardSpeed equal to forwardMulti. After reaching a raised waypoint, the transform's height matches where the controller rests on the ground rather than the waypoint's y. A fourth case should confirm that a flat path gives the same positions as before.

@@ -1,6 +1,7 @@
 /*
  * Moves an object through a child CharacterController on each physics step. In Strategy mode it
- * heads for the first waypoint in a list and drops that waypoint when it arrives. In Direct mode
+ * heads for the first waypoint in a list and drops that waypoint once it stands over it; waypoints
+ * are compared on the horizontal plane only and height is left to the controller. In Direct mode
  * three virtual axes drive yaw, forward motion and sideways motion. Both modes write speeds into
  * state, which StriderInput and StriderMecanim share.
  */
@@ -67,10 +68,16 @@
 			if (targetPositions.Count > 0) {
 				
 				var target = targetPositions[0];
-				var dir = target - transform.position;
+				// Only the horizontal offset counts. The controller and gravity keep the mover on
+				// the ground, so a height difference between the pivot and the waypoint could never
+				// be closed: the waypoint would never be dropped and the mover would be pushed up
+				// into the air or down into the floor. Past the check below dir is level and at
+				// least 0.01 long, so the look rotation is always a pure yaw.
+				var dir = HorizontalOffset(transform.position, target);
+				var distance = dir.magnitude;
 				// Reaching a waypoint uses up this step, so the next waypoint is steered toward
 				// only on the following FixedUpdate.
-				if (dir.magnitude < 0.01f) {
+				if (distance < 0.01f) {
 					
 					targetPositions.RemoveAt(0);	
 					return;
@@ -82,9 +89,9 @@
 				// The heading difference is wrapped, so the clamp below turns the short way round.
 				var dAng = NGUIMath.WrapAngle(angle - transform.eulerAngles.y);
 					
-				// Turning stops within 1 unit of the waypoint, and each step turns by at most
-				// yawMulti degrees per second.
-				if (conf.rotate && dir.magnitude > 1) {
+				// Turning stops within 1 unit of the waypoint, measured horizontally, and each step
+				// turns by at most yawMulti degrees per second.
+				if (conf.rotate && distance > 1) {
 					
 					var r = conf.yawMulti * Time.fixedDeltaTime;
 					transform.Rotate(0, Mathf.Clamp(dAng, -r, r), 0);	
@@ -96,11 +103,13 @@
 					// Speed blends from forwardMulti when facing the waypoint to backMutli when it
 					// is directly behind; at 90 degrees off it is their average.
 					var speed = Mathf.Lerp(conf.forwardMulti, conf.backMutli, Mathf.Abs(dAng) / 180f);
+					// dir has no vertical part, so the reported speeds are the full ground speed
+					// rather than the share left over after a climb or a drop.
 					var vel = transform.InverseTransformDirection(dir.normalized * speed);
-					// The step is capped at the remaining distance so the mover does not
-					// overshoot; SimpleMove with zero velocity then applies the controller's
-					// gravity.
-					controller.Move(dir.normalized * Mathf.Min(dir.magnitude, Time.fixedDeltaTime * speed));
+					// The step is horizontal and capped at the remaining distance so the mover does
+					// not overshoot; SimpleMove with zero velocity then applies the controller's
+					// gravity, which alone settles the height.
+					controller.Move(dir.normalized * Mathf.Min(distance, Time.fixedDeltaTime * speed));
 					controller.SimpleMove(Vector3.zero);
 					
 					state.forwardSpeed = vel.z;
@@ -149,4 +158,13 @@
 			}
 		}
 	}
+	
+	// Offset from one point to another with the vertical component dropped, so waypoints are
+	// followed and reached on the ground plane.
+	private static Vector3 HorizontalOffset(Vector3 from, Vector3 to) {
+		
+		var offset = to - from;
+		offset.y = 0;
+		return offset;
+	}
 }
